After a verified unlock that was started by a deep link, the search message goes out a fixed 750 ms later, whether or not the dashboard has appeared. On a slow device the dashboard may still be opening, and the user's link can then lead nowhere.

Hold the message until the dashboard is the top page. Unlocks where it is ready in time should feel no slower. The wait must be bounded: after at most about three extra seconds, send the message anyway and log that the dashboard was not there. An empty navigation stack must not break the unlock.

When AppLinkFromDeepLink is set, DoPinLogin sets IsBusy, sleeps for 500 + 250 ms and then goes on to log that the deep link is set and hand the link over. The sleep is a guess: its comment says it lets the dashboard appear, but nothing looks at whether it has. The dashboard navigation is probably only queued on the dispatcher on some paths, so returning from it would not prove that the page is up. The search message is presumably picked up by something that lives with the dashboard, which makes sending it too early the same as losing it.

Raising the fixed number would be the smallest change, but it punishes every fast device and still guesses on slow ones. Awaiting the navigation itself would be cleaner in principle, yet it would mean changing how the shared navigation methods dispatch, and their timing matters to more than deep links. The class already has CheckDashboardViewNavigationStack, which answers exactly the question I need: is the top page's binding context a DashboardViewModel. Polling it keeps the change inside the deep link branch.

I keep the 750 ms as the first wait, so an unlock whose dashboard is ready by then sends the message at the same point as now. After that, WaitForDashboard checks every 250 ms and gives up after a further 3000 ms. Take a dashboard that reaches the top 1900 ms after the wait begins. Today the message leaves at about 750 ms, with no dashboard to receive it. With the new wait, the checks at 750, 1000, 1250, 1500 and 1750 ms fail and the one at 2000 ms succeeds, so the message leaves then. A dashboard that is up at 400 ms gives about 750 ms both before and after.

The limit matters because the dashboard may never be on top. Another page, such as the smart nudges page, could be opened over it, or the navigation could fail. In that case the last check falls at roughly 3750 ms, the method returns false, DoPinLogin logs a line and carries on to send the message, just as it does today without checking. I prefer that to dropping the link, since a receiver underneath another page may still handle it.

Polling the stack during a transition makes one weakness of CheckDashboardViewNavigationStack matter. It guards against a null stack, but then reads pages[pages.Length - 1] directly. With zero pages that index is -1 and the read throws; with a null entry on top, reading BindingContext throws too. Thrown from inside the wait, either would escape into DoPinLogin and the message would never be sent. So the check now requires a length above zero and uses a null-conditional read, and both cases give false, meaning "not yet". For any other caller of that public method the only difference is false instead of an exception; a stack with a real page on top gives the same answer as before.

The summary on DoPinLogin says HandleValidPin runs after the navigation steps, so on a deep link unlock it can now run up to about three seconds later than it does today. PinLoginViewModel overrides that method, and both it and BiometricLoginViewModel await DoPinLogin, so the slow case is felt there as a longer busy period. IsBusy is already set before the wait, so the screen should keep showing that work is going on. The summary gains a sentence about the wait so that this is not a surprise.

One thing still has to be checked: the deep link flag probably stays set until the wait ends, so anything else that reads it has a longer window in which to see it. That window exists today for 750 ms, so the risk is not new in kind, but the dashboard's own start-up is worth a look.

A test should replace the navigation service with one whose stack changes over time. It should pin down that the message is not sent while another page is on top, that it is sent once the dashboard arrives, and that it is still sent once after the limit when the dashboard never comes. A separate case should feed CheckDashboardViewNavigationStack a null stack, an empty one and one with a null top entry, and expect false each time.

@@ -31,6 +31,13 @@
     {
         private readonly IAppUpdateService _appUpdateService;
         private readonly IAppLinkService _appLinkService;
+
+        // Times in milliseconds for holding back the deep link search until the dashboard is on
+        // top: one fixed first wait, then repeated checks up to the extra limit.
+        private const int DeepLinkInitialDelay = 750;
+        private const int DeepLinkCheckInterval = 250;
+        private const int DeepLinkExtraWaitLimit = 3000;
+
         /// <summary>
         /// Set only when PopulateSmartNudgesDataAndNavigate finds the smart nudges page already on
         /// top of the stack, so callers can tell that no new navigation was made.
@@ -315,7 +322,8 @@
         /// <summary>
         /// On a verified PIN the registration and navigation steps run, then HandleValidPin;
         /// otherwise only HandleInvalidPin runs. HandleValidPin runs even when re-registration
-        /// fails, but the navigation is skipped.
+        /// fails, but the navigation is skipped. After a deep link, the search message and
+        /// HandleValidPin wait until the dashboard is the top page or the wait limit is reached.
         /// </summary>
         public async Task DoPinLogin(bool IsPinVerified)
         {
@@ -388,9 +396,12 @@
                     if (_appLinkService.AppLinkFromDeepLink)
                     {
                         IsBusy = true;
-                        // Waits 750 ms so the dashboard can appear before the deep link search
-                        // message is sent.
-                        await Task.Delay(500 + 250);
+                        // The dashboard may still be opening here, so the deep link search message
+                        // waits for it. When the limit is reached the message is sent anyway.
+                        if (!await WaitForDashboard())
+                        {
+                            Logger.Log("From DoPinLogin dashboard is not on top, DeepLink wait limit reached");
+                        }
 
                         Logger.Log("From DoPinLogin DeepLink is set");
                         // Clears the deep-link flag and marks the link as invoked before sending,
@@ -492,17 +503,40 @@
         }
 
         /// <summary>
-        /// True only when the top page's binding context is the dashboard; a null stack gives
-        /// false.
+        /// Waits 750 ms, then checks every 250 ms until the dashboard is the top page. Returns
+        /// false when it is still not on top after a further 3000 ms.
+        /// </summary>
+        private async Task<bool> WaitForDashboard()
+        {
+            await Task.Delay(DeepLinkInitialDelay);
+
+            var waited = 0;
+            while (!CheckDashboardViewNavigationStack())
+            {
+                if (waited >= DeepLinkExtraWaitLimit)
+                {
+                    return false;
+                }
+
+                await Task.Delay(DeepLinkCheckInterval);
+                waited += DeepLinkCheckInterval;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the top page's binding context is the dashboard; a null or empty stack,
+        /// or a null top entry, gives false.
         /// </summary>
         public bool CheckDashboardViewNavigationStack()
         {
             var result = false;
 
             var pages = NavigationService.GetNavigationStack();
-            if (pages != null)
-            {
-                if (pages[pages.Length - 1].BindingContext is DashboardViewModel)
+            if (pages != null && pages.Length > 0)
+            {
+                if (pages[pages.Length - 1]?.BindingContext is DashboardViewModel)
                 {
                     result = true;
                 }
